The link combo box offers only the objects the property lists, so once a link is set there is no way to clear it from the editor. When nothing is linked, the box simply shows a blank that matches none of its entries. Some link properties should be allowed to be empty. The editor needs an opt-in "none" choice, shown with configurable text, at the top of the list. It should appear selected while nothing is linked, and choosing it should clear the link. Editors that do not opt in must behave exactly as they do today.

Today the editor exposes Data and Value to its XAML, among other properties. Data returns whatever getObjectsList hands back for the linked CComboBoxLinkProperty, or null when no property is linked. Value returns a name/object pair for the object from getValue. When getValue gives null, Value returns the default KeyValuePair, with a null key and a null value. The setter ignores the key and passes value.Value straight to setValue. So the choices are exactly the listed objects, and nothing in Data stands for "no object".

That is the gap. Suppose the linked object is null. Value reports a default pair that is not an element of Data, so a combo box bound to these two is probably left with no visible selection. More importantly, the user can only ever pick one of the listed objects. Once a link is set, nothing the editor offers produces a null. An editor that sends a null onward already exists in the setter, since it forwards value.Value without looking at it. The missing piece is an entry that carries that null.

I want this as an option rather than a change in behaviour. Not every link property should be allowed to be empty, and the editor is created with a bare constructor from the property view. Any existing use must keep getting the same list and the same default pair. So I add a boolean AllowNoneSelection, false by default, and a NoneText string for the label, defaulting to "(なし)" in keeping with the Japanese comments in the file. A null NoneText is stored as string.Empty. A null key would otherwise make the none entry equal to the default pair, and it would also show as nothing in the box.

When the option is on, Data builds a new list. It puts the none entry first, a pair of NoneText and null, and then copies in the entries from getObjectsList. I deliberately do not insert into the list getObjectsList returns. The property may well hand out a list it keeps, and mutating it would add a further "none" row on every read. If getObjectsList returns null while the option is on, the result is just the none entry. The user can still clear the link in that case, and the binding does not lose the list altogether. When the option is off, the list is returned exactly as before, null included.

Value's getter has to agree with Data, or the none entry would never look selected. With the option on and getValue returning null, it returns the same none pair that Data puts first. KeyValuePair is a struct, so equality falls to field-by-field comparison. The string keys compare equal and both values are null, so a selection binding will probably match the first row. I build both through one private NoneItem property so the two cannot drift apart. An editor with no linked property still returns the default pair, and the option does not change that. With no property there is no Data either.

The setter needs no new logic. Choosing the none entry makes value.Value null, and that null goes to setValue just as any object does. I still rewrite its comment, because "only the object is stored" should now say that the none entry stores null. Whether CComboBoxLinkProperty.setValue is happy with null still has to be checked. It is the same call the setter could already make today with a default pair. The header comment of the file also gets a sentence, because its description of Data and Value is no longer complete once the option exists.

For an example, take a property whose getObjectsList yields ("A", a) and ("B", b), with no object linked. With the option off, Data is those two pairs and Value is the default pair (null, null), the same as now. With the option on, Data is ("(なし)", null), ("A", a), ("B", b), and Value is ("(なし)", null), which equals the first row. Link b, and Value is ("B", b) either way. Selecting the first row then calls setValue with null.

One edge case: a real object whose getName happens to equal NoneText. Its pair still differs from the none entry, because the values differ (an object versus null), so equality does not confuse them. Only the labels collide, which the caller can avoid by choosing another NoneText. Another edge case is timing. The class does not raise change notifications, and I am not adding them here. So AllowNoneSelection and NoneText have to be set before the bindings read Data, probably right where the view creates the editor. I say so in the property's comment.

I considered simply changing Value's default pair to some sentinel, or always adding the none row. Either would change what every existing link editor shows and stores. Returning the default pair, as today, and letting the option opt in keeps current callers untouched. `return new ComboBoxLinkPropertyEditor();` still compiles and yields an editor that behaves exactly as before.

A test should pin down several things. With the option off, Data returns the very list from getObjectsList, and Value is default when nothing is linked. With the option on, Data has one more element than the source, the first being (NoneText, null), and the source list is left unmodified across repeated reads. Value then equals Data[0] when unlinked and the named pair when linked. Setting Value to Data[0] passes null to setValue, and a null NoneText becomes an empty key.

@@ -2,6 +2,9 @@
  * Picks one object from a list for a CComboBoxLinkProperty. Data supplies the choices as
  * name/object pairs from getObjectsList. Value reports the currently linked object in the same
  * shape, keyed by its getName. Writing Value passes only the object on to setValue.
+ * When AllowNoneSelection is set, Data starts with an extra entry keyed by NoneText whose object
+ * is null, Value reports that entry while nothing is linked, and choosing it passes null on to
+ * setValue so the link can be cleared.
  */
 using System.Windows.Controls;
 using System.Collections.Generic;
@@ -16,6 +19,8 @@
 	public partial class ComboBoxLinkPropertyEditor : UserControl, IPropertyEditor
 	{
 		private IProperty _linkedProperty;
+		private bool _allowNoneSelection = false;
+		private string _noneText = "(なし)";
 
 		public ComboBoxLinkPropertyEditor()
 		{
@@ -33,8 +38,47 @@
                     return null;
                 }
                 // Null when unlinked; otherwise the cast requires a CComboBoxLinkProperty.
-                return ((CComboBoxLinkProperty)_linkedProperty).getObjectsList();
+                List<KeyValuePair<string, object>> list = ((CComboBoxLinkProperty)_linkedProperty).getObjectsList();
+                if (!this._allowNoneSelection)
+                {
+                    return list;
+                }
+                // 元のリストは書き換えず、先頭に「なし」を加えた新しいリストを返す
+                List<KeyValuePair<string, object>> result = new List<KeyValuePair<string, object>>();
+                result.Add(this.NoneItem);
+                if (list != null)
+                {
+                    result.AddRange(list);
+                }
+                return result;
             }
+        }
+
+        /// <summary>
+        /// 「なし」を選択肢に加えてリンクの解除を許すかどうか
+        /// 表示前に設定すること（表示後に変更しても選択肢は更新されない）
+        /// </summary>
+        public bool AllowNoneSelection
+        {
+            get { return this._allowNoneSelection; }
+            set { this._allowNoneSelection = value; }
+        }
+
+        /// <summary>
+        /// 「なし」の項目に表示する文字列
+        /// </summary>
+        public string NoneText
+        {
+            get { return this._noneText; }
+            set { this._noneText = (value == null) ? string.Empty : value; }
+        }
+
+        /// <summary>
+        /// 「なし」を表す選択肢（オブジェクトはnull）
+        /// </summary>
+        private KeyValuePair<string, object> NoneItem
+        {
+            get { return new KeyValuePair<string, object>(this._noneText, null); }
         }
 
         #region IPropertyEditメンバ
@@ -73,16 +117,22 @@
 				}
 				IObject obj = ((CComboBoxLinkProperty)_linkedProperty).getValue();
 				// No linked object yields the default pair, a null key and a null value, the same
-				// as an unlinked editor.
+				// as an unlinked editor. With AllowNoneSelection it yields the none entry of Data
+				// instead, so that entry shows as selected.
 				if (obj == null)
 				{
+					if (this._allowNoneSelection)
+					{
+						return this.NoneItem;
+					}
 					return new KeyValuePair<string, object>();
 				}
 				return new KeyValuePair<string, object>(obj.getName(), obj);
 			}
 			set
 			{
-				// The key is ignored and only the object is stored. No onValueChangedByUser call
+				// The key is ignored and only the object is stored, so choosing the none entry
+				// offered by AllowNoneSelection stores null. No onValueChangedByUser call
 				// is made here.
 				if (this._linkedProperty != null)
 				{
